Choosing Custom as the primary control function always puts the three soft ramp times at 0.7 s, 0.7 s and 2.0 s. Someone who has tuned their own times and then looks at Push Button Dimming or Scene Operations loses those values and has to enter them again. Going back to Custom should bring back the custom times the object last had, whether loaded or entered by hand. An object loaded with a preset's times should still offer today's defaults under Custom, and times from a previously loaded object must never reappear.

The loss happens in the PrimaryControlFunction setter. When the selection really changes, its switch overwrites _softTurnOn, _softTurnOff and _softEndRamp for each of the three options. For PUSH_BUTTON and SCENE_CONTROL that is the whole point, because those options are defined by their times. For CUSTOM it is not, since custom simply means whatever the user wants, yet the branch writes _07, _07 and _20 every time.

Take a section whose times are _14 off, _20 on and _40 end ramp, so the selection is CUSTOM. Picking SCENE_CONTROL sets all three to _07. Picking CUSTOM again gives _07, _07 and _20 under the present lines, and nothing holds the earlier combination any more. With a remembered combination, the same two picks end at _14, _20 and _40, which is what the user had before trying the preset.

So the section needs to remember one triple: the last combination that counted as custom. The question is when to record it. Recording in the PrimaryControlFunction setter on the way out of CUSTOM looks cheapest, but it misses one route. A user can also leave CUSTOM by editing a ramp time until the three values happen to match a preset, and then the selection flips through UpdatePrimaryControlFunctionSelection, which writes _primaryControlFunction directly and never enters the setter.

I therefore record inside UpdatePrimaryControlFunctionSelection. It already looks at all three times and decides what they mean, so whenever its answer is CUSTOM the triple is by definition the latest custom one. If the answer is a preset, the remembered triple stays as it is. Starting from _14, _07, _07 and changing the first to _07 gives SCENE_CONTROL, and choosing CUSTOM afterwards brings back _14, _07, _07.

Loading is where that choice bites. InitialiseToObjectPropertiesSection assigns SoftTurnOff, SoftTurnOn and SoftEndRamp one after another, and the comment there says outright that the intermediate results mix old and new times. Today that is harmless, because the last assignment settles the preset. Once custom combinations are remembered, every such mixture that is not a preset would be recorded as though somebody had chosen it.

A concrete case: a fresh section starts at _07, _07, _28 and loads an object stored as _instant, _instant, _20. The first assignment gives _instant, _07, _28 and the second gives _instant, _instant, _28; both are CUSTOM. Only the third gives PUSH_BUTTON. With plain recording, the user who then picks CUSTOM would see _instant, _instant, _28, a combination that neither they nor the device ever had. With the new loading they get _07, _07, _20, exactly as they do today.

Suppressing the recording with a flag during loading would work, but it leaves a mode that every later change has to respect. I prefer to take the three loaded values together in one private method, LoadRampTimes, which derives the selection once from the complete triple. There is then no intermediate state at all, and the old explanation about mixed values can go away with its cause.

LoadRampTimes also has to decide what is remembered for the object just loaded. If the loaded triple is custom, it becomes the remembered one. If it is a preset, the memory falls back to _07, _07, _20, the defaults the CUSTOM branch writes now. This reset comes before the check for unchanged values, because a section may be initialised again with the same times while still remembering a combination from earlier use, and that combination must not leak into the new object.

When the loaded triple equals the current one, the method returns without notifying or marking the editor, which probably matches what the ramp setters do for equal values. When it differs, all three fields are stored first, then PrimaryControlFunction and the three times are announced, then IsModified is set. A listener may now hear about a ramp time that did not change itself, but it hears about the selection once and never sees a half-loaded state.

The preset times currently exist twice: as assignments in the setter and as a tuple pattern in UpdatePrimaryControlFunctionSelection. Loading needs the same knowledge, so I do not want a third copy. I put the triples into static readonly tuples and have a small function, DerivePrimaryControlFunction, compare against them. Tuple equality does this directly, and a future adjustment to a preset cannot leave the two directions disagreeing. The order stays off, on, end ramp, as in the present pattern.

The switch in the setter stays a switch, with each branch handing its triple to a helper that writes the backing fields. Writing the fields directly still matters, as the comment above it explains: going through the ramp setters would run the derivation halfway through. A value outside the enum still matches no branch and leaves the times alone. The notifications after the switch and the modified flag keep their order.

One small difference concerns a section that has never been loaded. Its field initialisers give _07, _07, _28, and the selection starts as CUSTOM, so those are the custom times on display. I initialise the memory to the same triple. Visiting a preset and returning then gives _28 for the end ramp, where the present branch gives _20. That follows from the rule that Custom returns what was there, and using the defaults instead would make the first visit the odd one out.

The remembered triple is editing state only. I keep it out of the response object, so what is stored keeps its shape, and the memory lasts no longer than the section itself. ObjectPropertiesSection constructs this class and calls the static InitialiseToObjectPropertiesSection and SerialiseToDaliLineObjectProperties; neither signature changes, so it needs no adjustment.

Tests should pin down the round trip: load _14, _20, _40, pick each preset, return to CUSTOM and expect the loaded times. A second should load _instant, _instant, _20 into a fresh section and expect _07, _07, _20 under CUSTOM, which guards against recorded mixtures. A third should load a custom object and then a preset object into the same section and check that nothing of the first returns. A last one should edit a time by hand, visit a preset and expect the edited combination back.

@@ -5,7 +5,8 @@
  * through the property setters, and SerialiseToDaliLineObjectProperties copies the values back
  * out. Most setters mark the owning editor modified and raise change notifications so the grid
  * re-reads filtered lists, visibility and linked values. Picking a preset rewrites the three ramp
- * times, while editing any ramp time re-derives the preset from the combination. Assigning any
+ * times, and picking Custom brings back the last custom combination, while editing any ramp time
+ * re-derives the preset from the combination. Assigning any
  * logic group forces the linked application group membership on and locks its toggle, undoing it
  * when both assignments are cleared.
  */
@@ -42,6 +43,16 @@
         /// &gt;= to set IsDaliFadeSupported, which shows or hides the four ramp properties.
         /// </summary>
         private static readonly ConfigVersion DALI_FADE_MIN_VERSION = new() { Major = 1, Minor = 6 };
+        /// <summary>
+        /// Ramp times behind each primary control function. The custom entry is only the fallback
+        /// for an object that was loaded with the times of a preset.
+        /// </summary>
+        private static readonly (int Off, int On, int EndRamp) PUSH_BUTTON_RAMP_TIMES =
+            ((int)SoftRampTimeOptions._instant, (int)SoftRampTimeOptions._instant, (int)SoftRampTimeOptions._20);
+        private static readonly (int Off, int On, int EndRamp) SCENE_CONTROL_RAMP_TIMES =
+            ((int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._07);
+        private static readonly (int Off, int On, int EndRamp) DEFAULT_CUSTOM_RAMP_TIMES =
+            ((int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._20);
         private readonly bool _isLogicSectionVisible;
         private readonly IPropertyEditorObject _sectionBasePropertyEditor;
         private readonly DaliObservableApplicationGroupMember _sectionObservableApplicationGroup;
@@ -63,6 +74,12 @@
         private int _softTurnOn = (int)SoftRampTimeOptions._07;
         private int _softTurnOff = (int)SoftRampTimeOptions._07;
         private int _softEndRamp = (int)SoftRampTimeOptions._28;
+        /// <summary>
+        /// The latest combination that matched no preset, restored when CUSTOM is picked. Starts
+        /// with the same times as the three fields above.
+        /// </summary>
+        private (int Off, int On, int EndRamp) _lastCustomRampTimes =
+            ((int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._28);
         /// <summary>
         /// These lists are filled once in the constructor and handed to the grid by
         /// GetStandardValuesForProperty.
@@ -297,21 +314,14 @@
                     switch (value)
                     {
                         case (int)PrimaryControlFunctionOptions.PUSH_BUTTON:
-                            _softTurnOn = (int)SoftRampTimeOptions._instant;
-                            _softTurnOff = (int)SoftRampTimeOptions._instant;
-                            _softEndRamp = (int)SoftRampTimeOptions._20;
+                            StoreRampTimes(PUSH_BUTTON_RAMP_TIMES);
                             break;
                         case (int)PrimaryControlFunctionOptions.SCENE_CONTROL:
-                            _softTurnOn = (int)SoftRampTimeOptions._07;
-                            _softTurnOff = (int)SoftRampTimeOptions._07;
-                            _softEndRamp = (int)SoftRampTimeOptions._07;
+                            StoreRampTimes(SCENE_CONTROL_RAMP_TIMES);
                             break;
                         case (int)PrimaryControlFunctionOptions.CUSTOM:
-                            // default behavior
-
-                            _softTurnOn = (int)SoftRampTimeOptions._07;
-                            _softTurnOff = (int)SoftRampTimeOptions._07;
-                            _softEndRamp = (int)SoftRampTimeOptions._20;
+                            // bring back what the user or the loaded object had before
+                            StoreRampTimes(_lastCustomRampTimes);
                             break;
                     }
 
@@ -495,14 +505,70 @@
         /// Maps the triple (off, on, end ramp) to a preset. For example, instant/instant/2.0 s
         /// gives PUSH_BUTTON, 0.7/0.7/0.7 s gives SCENE_CONTROL, and anything else gives CUSTOM.
         /// </summary>
+        private static PrimaryControlFunctionOptions DerivePrimaryControlFunction((int Off, int On, int EndRamp) rampTimes)
+        {
+            if (rampTimes == PUSH_BUTTON_RAMP_TIMES)
+            {
+                return PrimaryControlFunctionOptions.PUSH_BUTTON;
+            }
+
+            return rampTimes == SCENE_CONTROL_RAMP_TIMES
+                ? PrimaryControlFunctionOptions.SCENE_CONTROL
+                : PrimaryControlFunctionOptions.CUSTOM;
+        }
+
+        /// <summary>
+        /// Writes the backing fields only; callers raise the change notifications.
+        /// </summary>
+        private void StoreRampTimes((int Off, int On, int EndRamp) rampTimes)
+        {
+            _softTurnOff = rampTimes.Off;
+            _softTurnOn = rampTimes.On;
+            _softEndRamp = rampTimes.EndRamp;
+        }
+
+        /// <summary>
+        /// Takes over the ramp times of a loaded object in one step, so that no mixture of old and
+        /// new times is ever remembered as a custom combination.
+        /// </summary>
+        private void LoadRampTimes((int Off, int On, int EndRamp) rampTimes)
+        {
+            var loadedSelection = DerivePrimaryControlFunction(rampTimes);
+
+            // Reset even when the times are unchanged: custom times of a previously loaded object
+            // must not reappear.
+            _lastCustomRampTimes = loadedSelection == PrimaryControlFunctionOptions.CUSTOM
+                ? rampTimes
+                : DEFAULT_CUSTOM_RAMP_TIMES;
+
+            if (rampTimes == (_softTurnOff, _softTurnOn, _softEndRamp))
+            {
+                return;
+            }
+
+            StoreRampTimes(rampTimes);
+            _primaryControlFunction = (int)loadedSelection;
+
+            this.RaisePropertyChanged(nameof(PrimaryControlFunction));
+            this.RaisePropertyChanged(nameof(SoftTurnOn));
+            this.RaisePropertyChanged(nameof(SoftTurnOff));
+            this.RaisePropertyChanged(nameof(SoftEndRamp));
+
+            _sectionBasePropertyEditor.IsModified = true;
+        }
+
+        /// <summary>
+        /// Re-derives the preset after a ramp time was edited and remembers custom combinations.
+        /// </summary>
         private void UpdatePrimaryControlFunctionSelection()
         {
-            var newSelection = (SoftTurnOff, SoftTurnOn, SoftEndRamp) switch
-            {
-                ((int)SoftRampTimeOptions._instant, (int)SoftRampTimeOptions._instant, (int)SoftRampTimeOptions._20) => PrimaryControlFunctionOptions.PUSH_BUTTON,
-                ((int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._07, (int)SoftRampTimeOptions._07) => PrimaryControlFunctionOptions.SCENE_CONTROL,
-                _ => PrimaryControlFunctionOptions.CUSTOM,
-            };
+            var rampTimes = (SoftTurnOff, SoftTurnOn, SoftEndRamp);
+            var newSelection = DerivePrimaryControlFunction(rampTimes);
+
+            if (newSelection == PrimaryControlFunctionOptions.CUSTOM)
+            {
+                _lastCustomRampTimes = rampTimes;
+            }
 
             // Sets the field directly so the PrimaryControlFunction setter does not overwrite the
             // ramp times just chosen. The callers mark the editor modified.
@@ -577,12 +643,9 @@
 
             // Set before the ramp times so their visibility is settled when they are loaded.
             objSectionAdvanced.IsDaliFadeSupported = config >= DALI_FADE_MIN_VERSION;
-            // Each ramp setter re-derives the preset from the current three values. The
-            // intermediate results mix old and new times, but after SoftEndRamp the preset matches
-            // the loaded combination.
-            objSectionAdvanced.SoftTurnOff = objProp.FadeInstantOff;
-            objSectionAdvanced.SoftTurnOn = objProp.FadeInstantMax;
-            objSectionAdvanced.SoftEndRamp = objProp.FadeInstantLvl;
+            // Loaded together in the order off, on, end ramp, so the preset is derived once from
+            // the complete combination.
+            objSectionAdvanced.LoadRampTimes((objProp.FadeInstantOff, objProp.FadeInstantMax, objProp.FadeInstantLvl));
         }
 
 
